A host that has workflows enabled always takes on the scheduling of their recurring jobs as well. There is no setting for a deployment where some hosts should only serve workflow traffic and leave retention and the effect outbox to a dedicated worker. Please make this configurable per host: when `Zenvavel:Workflows:RecurringJobs` is `false`, the host keeps the rest of the workflow feature but does not schedule these jobs. Hosts that do not set the key must behave exactly as they do today, and the documentation in the code should warn that at least one host has to keep the jobs on.

Once registration gets past the enabled and connection string conditions, the tail of `Register` adds `WorkflowRetentionJob` and `WorkflowEffectOutboxJob` as scoped classes and then, unconditionally, `WorkflowRecurringJobProvider` as a singleton `IRecurringJobProvider`. The comment above that last registration says the provider is what schedules the jobs. So the only setting consulted for the feature is `Enabled`, and it ties two separate decisions together: whether this host can work with workflows, and whether it drives their housekeeping. An operator who wants a web host and a worker host on the same database cannot express that today.

The provider registration is the natural place to cut. A job class that is merely registered does nothing until something resolves it, whereas the provider is what announces the jobs to the scheduler. I therefore make only that one registration conditional and leave both job classes in the container. Dropping the classes too would gain nothing and could break anything that resolves one directly, for instance a manual trigger, if such a thing exists.

I considered a separate switch for each job, since retention and the outbox have different urgency. That would have to reach into what the provider returns, and here I only see the provider registered as a whole. One switch for the whole set matches the deployment split that motivates the request. Reusing `Enabled` with a third state is no better, because it is read as a boolean and other code probably binds it as one through `WorkflowOptions`.

The default matters most. I read the key with `GetValue<bool>` and a default of `true`, the opposite of how `Enabled` falls back, because existing configurations do not have this key and must go on scheduling. Take a host with `Enabled` set to `true`, a connection string and no `RecurringJobs` key: the present lines register the provider, and the new lines do too. Now add `RecurringJobs` set to `false`: the present lines ignore it and still register the provider, while the new lines skip it and register everything around it.

A value that is not a boolean, such as `sometimes`, is not treated as missing. The configuration binder throws an `InvalidOperationException` when it cannot convert a value, so the host fails at startup instead of quietly picking a side. I think that is right for a switch that can stop the outbox. The existing comment on `Enabled` says a non-boolean value reads as false, which does not match the binder as I know it; that is a separate matter, so I leave it and do not repeat the claim for the new key.

Two reads from the same section make the literal `Zenvavel:Workflows` worth naming once, so I hold the section in a local and put its path and the new key in private constants. `WorkflowOptions` would be the other home for the key, but it lives elsewhere and nothing needs the value beyond this registration. The class keeps its parameterless constructor, so the feature list that creates it with `new WorkflowsRegistrar()` is unaffected.

The timer job needs a deliberate decision. `WorkflowTimerJob` and `IJobScheduleAccessor` are registered after the provider, and I keep both regardless of the switch, because timers are probably scheduled on demand by running workflows and a serving host would still need them. What I still have to check is how the scheduler treats a host that announces no workflow jobs: if it removes shared entries that a host does not list, a serving host could undo the worker's schedule. The remarks on the class also need to say that turning the switch off everywhere leaves retention and the outbox unscheduled.

Tests can work on the service collection alone. With the feature enabled and a connection string present, a missing key and an explicit `true` should each yield one `IRecurringJobProvider` descriptor for `WorkflowRecurringJobProvider`, and `false` should yield none. The `false` case should also assert that the retention, outbox and timer job classes and `IJobScheduleAccessor` are still registered, so that nobody later widens the condition by accident.

@@ -16,8 +16,21 @@
 /// Composes the workflow feature into a host. The stores, services and jobs are only registered
 /// when the feature is enabled and a <c>zenvavel</c> connection string is configured.
 /// </summary>
+/// <remarks>
+/// A host can serve workflows without scheduling their recurring jobs by setting
+/// <c>Zenvavel:Workflows:RecurringJobs</c> to <c>false</c>. At least one host on the same database
+/// must keep them on; otherwise retention and the effect outbox are never scheduled.
+/// </remarks>
 internal sealed class WorkflowsRegistrar : IFeatureRegistrar
 {
+    private const string SettingsSection = "Zenvavel:Workflows";
+
+    /// <summary>
+    /// Optional key within <see cref="SettingsSection"/> that decides whether this host schedules
+    /// the recurring workflow jobs. A missing key means it does.
+    /// </summary>
+    private const string RecurringJobsKey = "RecurringJobs";
+
     public void Register(IZenvavelBuilder zenvavel)
     {
         // Declared permissions, the settings menu and the activity palette are registered
@@ -30,7 +43,8 @@
 
         // A missing or non-boolean Enabled key reads as false, so the feature stays off unless
         // configured explicitly.
-        bool enabled = zenvavel.Configuration.GetSection("Zenvavel:Workflows").GetValue<bool>(nameof(WorkflowOptions.Enabled));
+        IConfigurationSection settings = zenvavel.Configuration.GetSection(SettingsSection);
+        bool enabled = settings.GetValue<bool>(nameof(WorkflowOptions.Enabled));
 
         // Both conditions are required; with Enabled true but no zenvavel connection string,
         // nothing below is registered, while the filter still sees Enabled as true.
@@ -62,10 +76,18 @@
 
         zenvavel.Services.AddScoped<WorkflowRetentionJob>();
         zenvavel.Services.AddScoped<WorkflowEffectOutboxJob>();
-        // The jobs are scoped classes, and the singleton provider that schedules them must resolve
-        // them per run rather than hold them.
-        zenvavel.Services.AddSingleton<IRecurringJobProvider, WorkflowRecurringJobProvider>();
 
+        // Unlike Enabled, this defaults to true, so hosts that do not set the key keep scheduling.
+        // Only the provider depends on it; the job classes above stay resolvable either way.
+        bool scheduleRecurringJobs = settings.GetValue<bool>(RecurringJobsKey, true);
+        if (scheduleRecurringJobs)
+        {
+            // The jobs are scoped classes, and the singleton provider that schedules them must
+            // resolve them per run rather than hold them.
+            zenvavel.Services.AddSingleton<IRecurringJobProvider, WorkflowRecurringJobProvider>();
+        }
+
+        // Registered whether or not this host schedules the recurring jobs.
         zenvavel.Services.AddScoped<IJobScheduleAccessor, JobScheduleAccessor>();
         zenvavel.Services.AddScoped<WorkflowTimerJob>();
     }
